Screens identify their events by raw numbers, and every screen numbers them its own way. Shared code that wants to react to all purchases, or to everything that leaves a screen, has to list the ids of each screen itself and keep that list current. Please let callers ask what sort of thing an event does (close, buy, select, open another screen, or something else) for the store, success, pet, fight and main screens. Numbers a screen does not declare, and pure layout parts of the main screen, should be recognisable as no event. Existing ids and values must not change.

The event ids are only numbers with names attached. The store comment says 1 is return, 2 is buy and 3 is the selection box, but that knowledge lives in a comment, where code cannot use it. The success screen declares its own constants, the pet screen has an enum with implicit values, and the fight screen has a third set. The same number therefore means different things from screen to screen, and nothing says what two events on different screens have in common.

The cost falls on anything that spans screens. Code that wants one behaviour for every purchase has to know that the store uses 2, the success screen 9 and 10, and the pet screen other members again. Such a list sits away from the declarations, so a new buying event is easily forgotten in it. I want the answer to sit right beside the ids it describes.

I introduce one small enum, EEventKind, with None, Close, Buy, Select, Goto and Other. The first member is None, so an unset value claims nothing. Other is kept apart from None on purpose: a screen can have a perfectly real event that is neither a purchase nor a way out, and a caller should be able to tell that from a number that means nothing there.

Each event set then gets its own GetKind. For the three enums it is an extension method in a small static class placed directly after the enum, because an enum cannot hold methods. For GUIStatusType and StaticValue, which are classes of int constants, it is a static method inside the class that takes an int. FightGUI passes StaticValue constants straight to its GUIEvent method and compares the event type with them, so an int parameter fits there without a cast.

One central function taking a bare number would not work, since a number only has meaning together with its screen. With 2, the store means buying while the fight screen means GUIDE_SCREEN. Giving every event a globally unique number would solve that too, but it would renumber values that existing handlers switch on, which is far too much for this need. Attributes read by reflection are another possibility, though that is slow for something asked on input, and it does not improve on a plain switch.

I sort events by what the names and comments already say, and no further. For the store, Close, Act and Switch follow the numbered comment, and the remaining members are Other. On the pet screen, CLOSE closes, PET_PAY_1, PET_PAY_2 and BUY_HERO buy, the three select members select, and the two GOTO members go elsewhere. PETGUI_MALL1 and PETGUI_MALL2 stay Other, because the names do not settle whether they open something or buy something.

On the fight side, FIGHT_EXIT and COMMON_CROSSPAYQUIT count as Close, the two COMMON_BUYLIMIT ids as Buy, and the MAIN ids that name a destination, together with COMMON_TO_EXCHANGE, as Goto. COMMON_CROSSPAYQUIT is the least certain of these: I read it as leaving because of its ending, and that should be checked against its handler. The COMMON_TILI ids probably lead towards a purchase, but they may only open a screen, so they stay Other.

The success screen has ids that say payment and one that says selection. None of its names says that it closes the screen, although the first id, GUIStatusType1, probably does. I would rather answer Other there than guess Close, since a wrong Close could make shared code act as if the screen were gone. Once the handler is checked, giving it a better answer takes one more case.

The main screen is different because its enum mixes layout parts with events, as the comment above it says. There I treat only the members whose names begin with BUTTON as events, including the two _USE variants, and answer None for everything else. All the buttons give Other, since a numbered name does not say what the button does. Whether any BTN_ member also reacts to a press still has to be checked; until then it counts as a picture. I also extend the comment above the enum so that a reader learns where the distinction is drawn.

Take the success screen with id 9. Today a caller has only the constant GUIStatusTypePayOne to compare with, and must know that 10 belongs with it. With the new method, GUIStatusType.GetKind(9) and GetKind(10) both give Buy, GetKind(8) gives Other because 8 is declared but not sorted further, and GetKind(100) gives Select. GetKind(50) gives None, because no event of that screen has that number.

The store shows the same pattern. ((EGUIEvent)2).GetKind() gives Buy and ((EGUIEvent)3).GetKind() gives Select, whereas today only the comment carries that meaning. ((EGUIEvent)0).GetKind() gives None, since the store counts from 1. The pet screen behaves differently at that point: its CLOSE is 0, so a default UIEvent gives Close. I state this in the doc comment, because a caller could otherwise take an uninitialised value for a real close event.

For the members that are not sorted further, I use a range check from the first to the last id instead of listing every name. The ids run without a gap in the store, pet and fight sets, and in the success set up to 10, with 100 standing alone. The weak point is an event appended after the last member: it would answer None until the upper bound moves. I accept that because the bound sits a few lines from the declarations, and an obviously missing answer is easier to notice than a wrong one.

StaticValue has one more trap. TIPS_MSGBOX and TIPS_INFO are toast settings with the values 2 and 1, the same as GUIDE_SCREEN and FIGHT_TOUCH. A method that sees only an int cannot separate them, so passing a toast setting gives Other, just as the event would. Adding cases for them would not help, because case 2 and case 1 would catch GUIDE_SCREEN and FIGHT_TOUCH just the same. I say in the comment that the method expects an event, and leave those constants alone.

Nothing existing changes its value, name or order, so code that compares or casts these ids gets the same results as before, and no screen starts behaving differently until something calls GetKind. The new type names probably collide with nothing in the program, but a full build has to confirm that. Tests should pin one id of every kind per screen, the numbers just below the first and just above the last id, 11, 99 and 100 on the success screen, the default UIEvent, and for the main screen BUTTON20 as Other against DI_TU as None. A loop over the declared UIEvent members asserting that none gives None would also catch a forgotten upper bound.

@@ -68,6 +68,20 @@
 /// </summary>
 public enum HintType
 {
+}
+
+// 界面事件的种类，各界面的 GetKind 返回
+/// <summary>
+/// What an event does, whichever screen it belongs to.
+/// </summary>
+public enum EEventKind
+{
+    None,    // not an event of that screen
+    Close,   // leaves the screen
+    Buy,     // buys something
+    Select,  // changes what is selected
+    Goto,    // opens another screen
+    Other,   // an event of that screen that is none of the above
 }
 
 // StoreGUI 事件：1--返回,2--购买 3--选框
@@ -84,6 +98,26 @@
     Label2,
     Act1,
     Act2,
+}
+
+public static class EGUIEventKinds
+{
+    /// <summary>
+    /// Values outside Close to Act2 give None, and so does default (0).
+    /// </summary>
+    public static EEventKind GetKind(this EGUIEvent eventType)
+    {
+        switch (eventType)
+        {
+            case EGUIEvent.Close:
+                return EEventKind.Close;
+            case EGUIEvent.Act:
+                return EEventKind.Buy;
+            case EGUIEvent.Switch:
+                return EEventKind.Select;
+        }
+        return eventType >= EGUIEvent.Close && eventType <= EGUIEvent.Act2 ? EEventKind.Other : EEventKind.None;
+    }
 }
 
 // SuccessGUI 事件
@@ -100,6 +134,22 @@
     public const int GUIStatusTypePayOne = 9;
     public const int GUIStatusTypePayTwo = 10;
     public const int GUIStatusSelectHeroBg = 100;  // events below 101 click, as on the other screens
+
+    /// <summary>
+    /// Only the ids declared here have a kind; 11 to 99 give None.
+    /// </summary>
+    public static EEventKind GetKind(int eventType)
+    {
+        switch (eventType)
+        {
+            case GUIStatusTypePayOne:
+            case GUIStatusTypePayTwo:
+                return EEventKind.Buy;
+            case GUIStatusSelectHeroBg:
+                return EEventKind.Select;
+        }
+        return eventType >= GUIStatusType1 && eventType <= GUIStatusTypePayTwo ? EEventKind.Other : EEventKind.None;
+    }
 }
 
 // PetGUI 事件
@@ -126,6 +176,34 @@
     GOTO_PVE_MAIN,
     ACTIVE_HERO,
     GOTO_STORE,
+}
+
+public static class UIEventKinds
+{
+    /// <summary>
+    /// CLOSE is 0, so a default UIEvent gives Close. Move the upper bound when a member is added
+    /// after GOTO_STORE.
+    /// </summary>
+    public static EEventKind GetKind(this UIEvent eventType)
+    {
+        switch (eventType)
+        {
+            case UIEvent.CLOSE:
+                return EEventKind.Close;
+            case UIEvent.PET_PAY_1:
+            case UIEvent.PET_PAY_2:
+            case UIEvent.BUY_HERO:
+                return EEventKind.Buy;
+            case UIEvent.UN_SELECT_PET:
+            case UIEvent.SELECT_PET:
+            case UIEvent.NEW_HERO_SELECT:
+                return EEventKind.Select;
+            case UIEvent.GOTO_PVE_MAIN:
+            case UIEvent.GOTO_STORE:
+                return EEventKind.Goto;
+        }
+        return eventType >= UIEvent.CLOSE && eventType <= UIEvent.GOTO_STORE ? EEventKind.Other : EEventKind.None;
+    }
 }
 
 // FightGUI 事件
@@ -164,9 +242,33 @@
     /// cannot be told apart from those events by value.
     /// </summary>
     public const int TIPS_INFO = 1;
-}
-
-// MainIntoGUI 的布局编号与事件
+
+    /// <summary>
+    /// Expects an event, not a TIPS_ value. Events run without a gap from FIGHT_TOUCH (1) to
+    /// FIGHT_PETRELIVE (26); move the upper bound when one is added after it.
+    /// </summary>
+    public static EEventKind GetKind(int eventType)
+    {
+        switch (eventType)
+        {
+            case FIGHT_EXIT:
+            case COMMON_CROSSPAYQUIT:
+                return EEventKind.Close;
+            case COMMON_BUYLIMIT_1:
+            case COMMON_BUYLIMIT_2:
+                return EEventKind.Buy;
+            case MAIN_PET:
+            case MAIN_STORE:
+            case MAIN_TOCROSS:
+            case MAIN_TO_OTHER:
+            case COMMON_TO_EXCHANGE:
+                return EEventKind.Goto;
+        }
+        return eventType >= FIGHT_TOUCH && eventType <= FIGHT_PETRELIVE ? EEventKind.Other : EEventKind.None;
+    }
+}
+
+// MainIntoGUI 的布局编号与事件（BUTTON 开头的为事件，其余 GetKind 返回 None）
 public enum MainIntoGUIRes
 {
     /// <summary>
@@ -237,6 +339,39 @@
     BUTTON20,
 }
 
+public static class MainIntoGUIResKinds
+{
+    /// <summary>
+    /// The BUTTON members give Other, since their names do not say what they do; all other members
+    /// are layout parts and give None.
+    /// </summary>
+    public static EEventKind GetKind(this MainIntoGUIRes res)
+    {
+        switch (res)
+        {
+            case MainIntoGUIRes.BUTTON1:
+            case MainIntoGUIRes.BUTTON3:
+            case MainIntoGUIRes.BUTTON3_USE:
+            case MainIntoGUIRes.BUTTON4:
+            case MainIntoGUIRes.BUTTON4_USE:
+            case MainIntoGUIRes.BUTTON5:
+            case MainIntoGUIRes.BUTTON9:
+            case MainIntoGUIRes.BUTTON10:
+            case MainIntoGUIRes.BUTTON11:
+            case MainIntoGUIRes.BUTTON12:
+            case MainIntoGUIRes.BUTTON13:
+            case MainIntoGUIRes.BUTTON16:
+            case MainIntoGUIRes.BUTTON17:
+            case MainIntoGUIRes.BUTTON18:
+            case MainIntoGUIRes.BUTTON19:
+            case MainIntoGUIRes.BUTTON20:
+            case MainIntoGUIRes.BUTTON21:
+                return EEventKind.Other;
+        }
+        return EEventKind.None;
+    }
+}
+
 // FightGUI 布局中连击数字的编号（与 DoubleHitNumberMsg 相同）
 public enum ERects
 {
